The main task pane strip ignores the Windows high contrast setting. An opened drop-down button is always filled with white, and the hover fill, the bottom border and the button text come from the add-in's own theme colours, so people who rely on a contrast scheme can end up with text they cannot read.

When high contrast is on, the strip background, bottom border, drop-down button fills, button text and arrows should all follow the user's system colours, and an opened button should still be distinguishable from a hovered one. With high contrast off, the strip must look exactly as it does now.

The strip picks its colours from three places, and none of them takes the user's contrast scheme into account. The border pen is built from `toolbarEx.BorderColor`, and the fill behind a drop-down button is either the literal `Color.White` or `toolbarEx.ItemSelectedColor`. For a closed, selected button the text is `ThemeStyle.TopMenuButton.TextColor.Focused`. Those are probably good choices for the branded look, but nothing here asks whether Windows is running in high contrast.

The opened state is the clearest failure. The fill is white regardless of the scheme, while the text branch only assigns a colour when `IsOpened` is false, so an opened button keeps whatever text colour arrives in the event arguments. On a dark scheme where that colour is light, the caption is light on white. The fill and the text are decided independently, and that is the root of the problem.

I want every foreground in high contrast to be chosen together with the background it sits on. Windows supplies system colours in pairs meant to be read together: `Control` with `ControlText`, `Highlight` with `HighlightText`, `Window` with `WindowText`. So I map the three button states onto those pairs: resting, selected and opened. Two small private methods, one for the back colour and one for the fore colour, test the states in the same order, which keeps the pairs from drifting apart.

One alternative is to have the strip supply different `BorderColor` and `ItemSelectedColor` values. That would not be enough, because the white fill is a literal in the renderer and the text colours come from `ThemeStyle`, not from the strip. Handing all drawing to the base renderer in high contrast is also tempting, but it gives up the distinction the present code makes between opened and selected, and the bottom line of the strip is drawn here by hand. Keeping the decision in the renderer covers all the parts in one place.

The strip background has to change as well. At present `OnRenderToolStripBackground` calls the base only for a `ToolStripDropDown` and paints nothing for any other strip, so the surface behind the buttons is whatever the control itself has. If I set resting text to `ControlText` without controlling that surface, I could create a new unreadable combination. In high contrast I therefore fill `e.AffectedBounds` with `SystemBrushes.Control`. That brush is shared by the framework, so it must not be disposed, unlike the `SolidBrush` used for the buttons.

The drop-down arrow is easy to forget. If only the caption follows the pair, a selected button could show a readable caption beside an arrow meant for the resting background. Overriding `OnRenderArrow` and assigning `ArrowColor` from the same fore colour method fixes that. I restrict it to `MainStripDropDownButtonEx` items whose owner is not a `ToolStripDropDown`, because menus keep their own rendering, just as the background and border methods send them to the base. In every case the base method still draws the arrow.

Opened and selected need to stay distinguishable. On many contrast schemes `Window` and `Control` are the same colour, so an opened button filled with `Window` would vanish into the strip. I add a one-pixel outline in `WindowText` for the opened state only. For a button of 80 by 24, the inflated rectangle is at 1,1 with size 78 by 22; `DrawRectangle` includes its far edges, so I pass 77 and 21 to keep the outline inside the filled area.

Take a scheme where `Window` is black and `WindowText` is white, with a button opened. Under the present lines the fill is white and no text colour is assigned, so a white incoming colour gives white on white. Under the new lines the fill is black, the caption and arrow are white, and a white outline surrounds the button. If the button is closed but selected, the fill goes from `ItemSelectedColor` to `Highlight` and the text from the `Focused` theme colour to `HighlightText`. With high contrast off, both cases take the same expressions as today.

A disabled button should not look available, so the fore colour method checks `Enabled` first and returns `GrayText`, which matters mainly for the arrow. For the border I choose `ControlText`, since the line sits on the strip surface that is now painted with `Control`.

The setting can be switched while the host is running, so I read `SystemInformation.HighContrast` on each paint instead of remembering it in the constructor. Windows Forms probably repaints the strip when system colours change, which is worth confirming by toggling the setting with the pane open. `MainStripEx` creates the renderer with no arguments, and that keeps working because the constructor is untouched and no option has to be set. Items of other types on the strip still take their text colour from the framework, and any with a custom text colour should be checked against the new background.

A test should render a strip to a bitmap in both modes. With high contrast on, it should pin the `Control` background, the `ControlText` bottom line, `Highlight` behind a selected button, and `Window` with its outline behind an opened one, including that the outline stays within the fill. With it off, an opened button must still be white without an outline, and a selected one must still use `ItemSelectedColor`. The mode is a system setting, so the high contrast half probably has to be a manual check or run on a machine configured for it.

@@ -12,6 +12,9 @@
     public class MainStripRenderer : ToolStripProfessionalRenderer
     {
         private static readonly LoggerAdapter Logger = LogManagerAdapter.GetLogger(typeof(MainStripRenderer));
+
+        // Read on every paint, the user can switch the setting while the host is running.
+        private static bool IsHighContrast => SystemInformation.HighContrast;
 
         public MainStripRenderer()
         {
@@ -33,6 +36,8 @@
         {
             if (e.ToolStrip is ToolStripDropDown)
                 base.OnRenderToolStripBackground(e);
+            else if (IsHighContrast)
+                e.Graphics.FillRectangle(SystemBrushes.Control, e.AffectedBounds);
         }
 
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
@@ -44,7 +49,7 @@
                 var affectedBounds = e.AffectedBounds;
                 var item = toolbarEx.Items.Count > 0 ? toolbarEx.Items[0] : null;
                 var toolbarHeightWithoutBottomBorder = item?.Bounds.Bottom - 1 ?? toolbarEx.Height;
-                var borderPen = new Pen(toolbarEx.BorderColor);
+                var borderPen = new Pen(IsHighContrast ? SystemColors.ControlText : toolbarEx.BorderColor);
                 e.Graphics.DrawLine(borderPen, new Point(affectedBounds.Left, toolbarHeightWithoutBottomBorder), new Point(affectedBounds.Right, toolbarHeightWithoutBottomBorder));
                 borderPen.Dispose();
             }
@@ -62,7 +67,9 @@
             {
                 if (e.Item is MainStripDropDownButtonEx dropDownButton)
                 {
-                    if (!dropDownButton.IsOpened)
+                    if (IsHighContrast)
+                        e.TextColor = GetHighContrastForeColor(dropDownButton);
+                    else if (!dropDownButton.IsOpened)
                     {
                         if (dropDownButton.Selected)
                             e.TextColor = ThemeStyle.TopMenuButton.TextColor.Focused;
@@ -72,6 +79,17 @@
                 }
                 base.OnRenderItemText(e);
             }
+        }
+
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            if (IsHighContrast
+                && e.Item is MainStripDropDownButtonEx dropDownButton
+                && !(dropDownButton.Owner is ToolStripDropDown))
+            {
+                e.ArrowColor = GetHighContrastForeColor(dropDownButton);
+            }
+            base.OnRenderArrow(e);
         }
 
         protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
@@ -88,11 +106,40 @@
                     var dropdownButton = (ToolStripDropDownButton)e.Item;
                     var rect = new Rectangle(Point.Empty, dropdownButton.Size);
                     rect.Inflate(-1 * 1, -1 * 1);
-                    var brush = new SolidBrush(dropDownButton.IsOpened ? Color.White : toolbarEx.ItemSelectedColor);
+                    Color backColor;
+                    if (IsHighContrast)
+                        backColor = GetHighContrastBackColor(dropDownButton);
+                    else
+                        backColor = dropDownButton.IsOpened ? Color.White : toolbarEx.ItemSelectedColor;
+                    var brush = new SolidBrush(backColor);
                     e.Graphics.FillRectangle(brush, rect);
                     brush.Dispose();
+                    // Window and Control are often the same color in high contrast, so outline the opened button.
+                    if (IsHighContrast && dropDownButton.IsOpened)
+                        e.Graphics.DrawRectangle(SystemPens.WindowText, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
                 }
             }
         }
+
+        // Keep the states in step with GetHighContrastForeColor, the system colors are meant to be used in pairs.
+        private static Color GetHighContrastBackColor(MainStripDropDownButtonEx button)
+        {
+            if (button.IsOpened)
+                return SystemColors.Window;
+            if (button.Selected)
+                return SystemColors.Highlight;
+            return SystemColors.Control;
+        }
+
+        private static Color GetHighContrastForeColor(MainStripDropDownButtonEx button)
+        {
+            if (!button.Enabled)
+                return SystemColors.GrayText;
+            if (button.IsOpened)
+                return SystemColors.WindowText;
+            if (button.Selected)
+                return SystemColors.HighlightText;
+            return SystemColors.ControlText;
+        }
     }
 }
